A high-level exercise is typed as several lines, but its results can only be read for the exercise as a whole. A result page therefore cannot show which line went badly or which one was slow.

Let callers ask how many lines the current text has and, for each line, its accuracy in percent and the time spent on it. A line that is not finished, including one reopened by backspacing into it, must be clearly distinguishable from a real result, as must the accuracy of an empty line. The overall figures must stay as they are.

When the active line's Update returns false, the class already saves that line's backspaces, misses and miss-dots in m_nBSLine, m_nMissLine and m_nMissDotLine. The split by line therefore exists, but the accuracy in GetPer is built from GetCount, MissDot and BsCount, which cover the whole exercise. Time is worse off: only the end of the last line is recorded, as m_fPassTime, so the class keeps no end time for any line before it.

Take two lines of 20 characters, the first typed cleanly and the second with 2 miss-dots and 10 backspaces. Today the only accuracy available is 38 over 50, or 76 percent. That figure hides the fact that the first line is perfect. With per-line reading, line 0 gives 20 over 20, which is 100, and line 1 gives 18 over 30, which is 60. The overall 76 is still there for anyone who wants it.

For accuracy I want a single formula. Writing the division a second time for one line would let the two drift apart, so the arithmetic in GetPer becomes a private CalcPer that takes the three counts. GetPer passes it the same three totals in the same order, so the overall result does not move. GetLinePer passes the character count of one line together with its saved miss-dots and backspaces.

For time I store the running time at which each line ends, taken from GetTime, in m_fLineEnd. The time for a line is its own end minus the end of the line before it, and the first line simply uses its own end. The alternative is to ask each TypeRome for its start time and subtract, but what that start means after a backspace into an earlier line depends on SetBSTime, which I would have to check first. Storing running time rather than the raw clock also means that any shift of the start time, probably used for pauses, is already accounted for at the moment of saving. The pause between two lines falls to the later line, so the line times add up to the full running time apart from float rounding.

Backspacing is the delicate case. A backspace at the top of a later line makes the previous line active again, and its saved end is then no longer valid. I mark it as open at that point, and finishing it again writes a new end. Suppose line 0 ends at 5 seconds, the typist goes back at 7, finishes it again at 8 and finishes line 1 at 14. The times are then 8 and 6 seconds. Without the reopening mark, line 0 would still claim 5 seconds while it is being retyped. The saved counts are left alone there, because the overall totals draw on them and must not change.

Open lines need a value that cannot pass for a result. Zero percent and zero seconds are both conceivable, so both readers return -1, and so does any index outside the current text. InitString marks each line of the new text as open, which keeps an earlier exercise from leaking into a fresh one. An end left behind by a longer text is harmless, since the check also compares the index with m_nLineNum. An empty line has no characters to divide by, so its accuracy is -1 as well, while its time is still reported once it is finished.

Finished lines always form an unbroken run from the first line, because going back passes through every line in between and reopens each one. The subtraction in GetLineTime therefore never meets an open predecessor. PageHigh and PageSpeed3 only set up the text and display options on this class, so new readers beside the existing ones do not disturb them. GetLineNum lets a page loop over the lines without splitting the text itself.

A test should pin the 100, 60 and 76 example, the 8 and 6 second backspace sequence, and -1 for a line that is open, reopened or out of range. It should also load a second text after a finished one and see every line open again.

@@ -11,6 +11,10 @@
     private int[]       m_nBSLine = new int[MAX_LINE];
     private int[]       m_nMissLine = new int[MAX_LINE];
     private int[]       m_nMissDotLine = new int[MAX_LINE];
+    /// <summary>
+    /// Running time at which each line was finished; negative while the line is open.
+    /// </summary>
+    private float[]     m_fLineEnd = new float[MAX_LINE];
     private string      m_strHighText;
     /// <summary>
     /// Index of the line being typed.
@@ -105,6 +109,7 @@
             m_nBSLine[i] = 0;
             m_nMissLine[i] = 0;
             m_nMissDotLine[i] = 0;
+            m_fLineEnd[i] = -1.0f;
             m_TypeRomes[i].InitString(s[i]);
             m_TypeRomes[i].SetInputPos();
             // Lines after the first have their top hidden until they are reached.
@@ -161,9 +166,39 @@
     }
     public override int GetPer()
     {
-        int     n1 = GetCount();
-        int     n2 = MissDot();
-        int     n3 = BsCount();
+        return CalcPer(GetCount(), MissDot(), BsCount());
+    }
+    public int GetLineNum()
+    {
+        return m_nLineNum;
+    }
+    private bool IsLineDone(int nLine)
+    {
+        return nLine >= 0 && nLine < m_nLineNum && m_fLineEnd[nLine] >= 0.0f;
+    }
+    /// <summary>
+    /// Accuracy of one line in percent, or -1 if the line is not finished or is empty.
+    /// </summary>
+    public int GetLinePer(int nLine)
+    {
+        if(!IsLineDone(nLine) || m_TypeRomes[nLine].GetCount() == 0) {
+            return -1;
+        }
+        return CalcPer(m_TypeRomes[nLine].GetCount(), m_nMissDotLine[nLine], m_nBSLine[nLine]);
+    }
+    /// <summary>
+    /// Time spent on one line, or -1 if the line is not finished.
+    /// </summary>
+    public float GetLineTime(int nLine)
+    {
+        if(!IsLineDone(nLine)) {
+            return -1.0f;
+        }
+        // The lines before a finished line are always finished too.
+        return (nLine == 0) ? m_fLineEnd[0] : m_fLineEnd[nLine] - m_fLineEnd[nLine - 1];
+    }
+    private int CalcPer(int n1, int n2, int n3)
+    {
         int     nHit = n1 + n3;
 
         // Accuracy is characters minus miss-dots over characters plus backspaces. Example: 40
@@ -208,6 +243,8 @@
                 m_TypeRomes[m_nAccess].EraseTop();
 
                 m_nAccess--;
+                // The line is being typed again, so its finish time no longer holds.
+                m_fLineEnd[m_nAccess] = -1.0f;
                 m_TypeRomes[m_nAccess].LastStep();
                 m_TypeRomes[m_nAccess].SetBSTime(m_TypeRomes[m_nAccess + 1]);
                 return true;
@@ -218,6 +255,7 @@
             m_nBSLine[m_nAccess] = m_TypeRomes[m_nAccess].BsCount();
             m_nMissLine[m_nAccess] = m_TypeRomes[m_nAccess].Miss();
             m_nMissDotLine[m_nAccess] = m_TypeRomes[m_nAccess].MissDot();
+            m_fLineEnd[m_nAccess] = GetTime();
             // On the last line this ends the exercise and returns false; otherwise the next line
             // becomes active and its top is shown.
             if(m_nAccess >= m_nLineNum-1) {
